Switching to another area while the game runs is not possible cleanly. Loading an area always instantiates a fresh map under the loader but never removes the one that was there before. The old area stays in the scene, still drawn and collidable, and the loader ends up with several maps under it. Barrels shot in the old area also stay recorded and would be reactivated after their area is gone. Loading again also rereads the area chosen on the menu screen, so code cannot ask for a specific area. I want a public way to load a given area number so that it fully replaces the current one.

Today the only entry point is `Spawn(bool load)`. It is private and probably reached through a message. It first overwrites `AreaIndexToLoad` with `Constants.Instance.AreaLoaded` whenever `MenuScreenGUI.isRedirectedFromMainScreen` is set. It then falls back to area 1 for anything outside 1 to 7. With `load` true it instantiates the prefab at `AreaPrefabs[AreaIndexToLoad-1]` and assigns the result to `map`, dropping whatever `map` held before. The energy field and the ship are reparented onto the new map, the player is moved to it, the whole loader is static batched, `ForceStart` is sent to the ship and the destroyed barrels are reactivated.

Running this a second time shows two gaps. First, the previous map is never released. It stays a child of the loader, fully active, at its own area position. Second, `ListOfDestructedBarrels` can hold barrels of that abandoned map. Once the old map is destroyed those entries are dead objects, and `SetActive(true)` on them would fail. Separately, a caller cannot choose the area, because a second `Spawn` while the menu flag is set just reloads the menu's choice.

I keep `Spawn` as the start-of-game path with its menu lookup untouched. I move everything from the range fallback onward into a private `BuildArea(bool load)`. A new public `ChangeArea(int areaIndex)` sets `AreaIndexToLoad` itself and calls `BuildArea(true)`, so it never consults the menu. Other code such as `GameOverAndScore` and `SpaceShipMovement` reads `AreaIndexToLoad` through `LoadArea.Instance`, so after a change they see the new number. `SpaceShipMovement` indexes its translation data with it, probably when `ForceStart` arrives, and `BuildArea` still sends that message. The ship should therefore pick up the new area's data too, though that still has to be checked in the ship code. The out-of-range fallback stays in `BuildArea`, so `ChangeArea(9)` behaves like a bad menu index today and loads area 1.

When to drop the old map matters, because the energy field and the ship hang under it until they are moved. I remember the previous map as `previousMap` right before the `if(load)` branch, and only when `load` is true. With `load` false the preset `map` is the one being used, so nothing is unloaded. The unload happens right after the player is moved. At that point the energy field already sits under the new map and the ship has been detached to null, so neither is destroyed with the old area. Doing it before `StaticBatchingUtility.Combine` also keeps the old area out of the new batch.

Unity's `Destroy` only takes effect at the end of the frame, so for that frame the old map would still count as a child and still render. The new `UnloadMap` therefore deactivates the old map and detaches it from the loader before calling `Destroy`. Checks made in the same frame, such as the loader's child count, then see only the new area. I prefer this over `DestroyImmediate`, which is discouraged in play mode. Before destroying, `UnloadMap` calls `RemoveAll` on `ListOfDestructedBarrels`. It drops entries that are already gone or whose transform `IsChildOf` the old map, so `EnableAllDestructedBarrels` only touches barrels that still exist. Barrels recorded from elsewhere stay listed. `UnloadMap` returns early on a null map, which covers the very first load, where `map` is still empty.

An example: area 1 is loaded, then code asks for area 3. Today the only option is another `Spawn(true)`, and if the menu flag is set it reloads the menu's area. Even without the flag, the loader would hold both `Area1(Clone)` and `Area3(Clone)`, two children, and the barrels shot in area 1 would be reactivated there. With `ChangeArea(3)`, `map` becomes `Area3(Clone)` at `AreaPositions[2]`. Area 1 is hidden, detached and destroyed, its barrel entries are removed, and the loader has one child. A first `Spawn(true)` behaves exactly as before, since there is no previous map.

One behaviour change is deliberate. If `map` was preset in the scene and `Spawn(true)` is still called, that preset map is now replaced instead of left beside the new one. That fits "loading replaces the current area". Existing setups that set `AreaIndexToLoad` and call `Spawn` get the same single map as today. The player object is moved but not reparented here, and it is probably not a child of any area. If it were, it would be destroyed with the old map, which is worth keeping in mind.

The comment on the barrel list gets a note that entries of a replaced area are dropped. The existing comments about area numbers starting at 1, the seven-entry arrays and the required preset `map` stay true, and the latter now stands on both `Spawn` and `BuildArea`.

A test should load area 1, call `ChangeArea(3)`, and assert that `map` is named `Area3(Clone)` at area 3's position, that the loader has exactly one child in the same frame, and that `AreaIndexToLoad` is 3. A second test should record a barrel of area 1 as destroyed, change area, and assert the list no longer contains it. It should also check that no error comes from reactivating it. A third should show `ChangeArea(0)` falling back to area 1.

@@ -11,6 +11,7 @@
 	public Transform EnergyField;
 	public Transform SpaceShip;
 	public GameObject map;
+	// barrels shot in the current area; entries of an area that gets replaced are dropped with it
 	public List<GameObject> ListOfDestructedBarrels  = new List<GameObject>();
 	// Use this for initialization
 	void Awake()
@@ -28,9 +29,31 @@
 			AreaIndexToLoad = Constants.Instance.AreaLoaded;
 			print("Loading Area :: " + AreaIndexToLoad);
 		}
+		BuildArea(load);
+	}
+	
+	/// <summary>
+	/// Replaces the area that is loaded now with the given area (numbered from 1), ignoring the
+	/// area picked on the menu screen. The previous area is removed from the scene.
+	/// </summary>
+	public void ChangeArea(int areaIndex)
+	{
+		Instance = this;
+		AreaIndexToLoad = areaIndex;
+		print("Changing to Area :: " + AreaIndexToLoad);
+		BuildArea(true);
+	}
+	
+	/// <summary>
+	/// With load false, map must already be set, or the reparenting below fails.
+	/// </summary>
+	private void BuildArea (bool load)
+	{
 		// fall back to the first area when the index is out of range
 		if(AreaIndexToLoad<1||AreaIndexToLoad>7)
 			AreaIndexToLoad = 1;
+		// the area loaded before, if any, is replaced by the new one
+		GameObject previousMap = load ? map : null;
 		if(load)
 		{
 			// Area numbers start at 1, so area 3 uses element 2, and both arrays need seven
@@ -57,6 +80,9 @@
 		// Needs an object tagged Player, which is moved to the map origin.
 		GameObject Player =  GameObject.FindGameObjectWithTag("Player");
 		Player.transform.position = map.transform.position;
+		// The energy field now hangs under the new map and the ship is detached, so the old
+		// area can go before the batch is built.
+		UnloadMap(previousMap);
 		StaticBatchingUtility.Combine(this.gameObject);
 		
 		// because it SHOULD NOT be combined
@@ -64,6 +90,22 @@
 		
 		SpaceShip.SendMessage("ForceStart");
 		EnableAllDestructedBarrels();
+	}
+	
+	/// <summary>
+	/// Takes a previously loaded area out of the scene. The energy field and the ship must already
+	/// hang elsewhere, since everything still under the area is destroyed with it.
+	/// </summary>
+	private void UnloadMap(GameObject oldMap)
+	{
+		if(oldMap == null)
+			return;
+		// barrels of the old area go away with it and must not be reactivated later
+		ListOfDestructedBarrels.RemoveAll(barrel => barrel == null || barrel.transform.IsChildOf(oldMap.transform));
+		// hidden and detached at once, because Destroy only takes effect at the end of the frame
+		oldMap.SetActive(false);
+		oldMap.transform.parent = null;
+		Destroy(oldMap);
 	}
 	
 	/// <summary>
